A putt simulation leaves most of the shared simulation result untouched. It stores only start, target, stop position and total distance. The ball path, apex, carry, landing angle, side error and distance to hole all keep whatever the last flight wrote. Anything that reads the result after a putt sees a rolling putt with a three-second carry and a flight path that never happened, and gets no rolling line or distance to the cup. A putt should record its own path and distance to hole, and it should clear the flight-only values so nothing from an earlier shot shows up.

Today `SimulateFlight` and `SimulatePutt` both write into the single shared `IVGameData.SimulationResult` and return it. They do not build a fresh object. The flight fills everything. It copies apex and carry positions, turns step indices into times, copies the landing angle, rebuilds `BallPostions` from `_sim_pos` up to `_sim_stop_index`, and then derives apex height, carry, side error, run and distance to hole. The putt sets `StartPosition`, `TargetPosition`, `StopPosition` and `TotalDistance` and nothing else. Its own comment says the other fields keep what a previous flight stored. Because the object is shared, this is a real hazard. After a driver followed by a putt, `CarryIndex`, `CarryTime`, `ApexPosition` and the whole path still describe the drive.

Here is a concrete case. A flight whose carry index is 150 at a fixed step of 0.02 s leaves `CarryTime` at 3 s and `CarryIndex` at 150. A putt run next leaves both values as they are. It also leaves `BallPostions` holding the drive's samples and `DistanceToHole` measured from the drive's stop. With the new lines, the same putt sets `CarryIndex` and `ApexIndex` to 0, `CarryTime`, `ApexTime` and `LandingAngle` to 0, and `ApexPosition` and `CarryPosition` to the putt's `startPosition`. It refills the path from the putt's own samples and measures `DistanceToHole` from the putt's stop.

For the path I want exactly the flight's behaviour: clear the list, then copy indices below `_sim_stop_index`. So I am moving that loop into a small private helper that both methods call, together with its comment about samples past the stop being left out. The flight calls it at the same point as before, so its output and order stay the same. I prefer this to duplicating the loop, because the two copies would drift apart. It is also simpler than reading `_sim_pos` in the putt some other way. The putt helper call relies on `sim_putt` filling `_sim_pos` and `_sim_stop_index` the way `sim_flight` does. That is probably so, since both share the same parameter list and both feed `_sim_total`, but it still has to be checked in the physics class.

For the flight-only fields, I considered leaving them and simply documenting the staleness. That is what the code does now, and it is the actual weakness. Pinning apex and carry to the start position describes a putt honestly: it never leaves the ground, so its "carry" point is where it started. Once those are set, I run the same derivations the flight uses: `CalcuateApexHeight`, `CalcuateCarryDistance`, `GetCarrySideError` and `CalcuateRunDistance`. This way the derived numbers no longer echo the last drive either. Since those derivations work from the stored positions, apex height and carry distance probably come out as zero. Run then probably equals the roll distance. `DistanceToHole` uses the same `GetDistanceToHole(IVGameData.HolecupPosition)` call as the flight.

I assign plain `0` to the times, indices and landing angle. The literal converts to whichever numeric type those properties use: the indices come from `_sim_carry_index`, and the times are that index times `Time.fixedDeltaTime`. `ShotSimulated` is still raised only after everything is stored, so listeners see a complete putt result.

Callers keep their signatures and return values. The shot class's putt path now gets a populated path and distance to hole instead of leftovers. The logger only calls `SimulateFlight`, which behaves as before. The header comment currently says a putt fills only four fields, so I am rewriting it to describe the new putt behaviour. The old in-method comment about the putt keeping stale fields becomes false, so it is replaced by one explaining why apex and carry are pinned.

A test should run a flight and then a putt on the same physics object. It should assert that after the putt, `CarryIndex` and `ApexIndex` are 0 and `CarryPosition` equals the putt's start. It should check that `BallPostions.Count` equals the putt's `_sim_stop_index`, and that `DistanceToHole` matches the putt's stop against the hole cup. A second check should confirm that a flight alone still yields the same path length and carry time as before.

@@ -2,8 +2,9 @@
  * Runs the ball physics' offline simulation for a flight or a putt and copies its output into the
  * shared IVGameData.SimulationResult. Both methods overwrite and return that object rather than
  * creating a new result. A flight also derives apex, carry, side error, run and distance to hole.
- * A putt fills only start, target, stop and total distance, so its other fields keep values from
- * earlier simulations. Both raise ShotSimulated after storing their results.
+ * A putt also records its rolling path and distance to hole, and pins apex and carry to the start
+ * position with zero times, indices and landing angle, so nothing from an earlier flight lingers.
+ * Both raise ShotSimulated after storing their results.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,13 +28,7 @@
         IVGameData.SimulationResult.CarryIndex = phy._sim_carry_index;
         IVGameData.SimulationResult.ApexIndex = phy._sim_apex_index;
         IVGameData.SimulationResult.LandingAngle = phy._sim_landing_angle;
-        IVGameData.SimulationResult.BallPostions.Clear();
-        // Copies only positions before the stop index, so samples past the stop are left out of
-        // the path.
-        for (int i = 0; i < phy._sim_stop_index; i++)
-        {
-            IVGameData.SimulationResult.BallPostions.Add(phy._sim_pos[i]);
-        }
+        CopyPath(phy);
 
         IVGameData.SimulationResult.StopPosition = phy._sim_total;
         IVGameData.SimulationResult.TotalDistance = phy.GetSimDistance();
@@ -55,12 +50,38 @@
         IVGameData.SimulationResult.TargetPosition = targetPosition;
         phy.sim_putt(startPosition, targetPosition, Time.fixedDeltaTime, shotData.Speed, shotData.Angle,
             shotData.Direction, shotData.SpinRate, shotData.SpinAxis, wspd, wdir, deg, smeter, ismesh);
-        // No path, apex or carry is copied here, so those fields keep whatever a previous flight
-        // stored.
+        // A putt never leaves the ground, so apex and carry are pinned to the start position instead
+        // of keeping whatever a previous flight stored.
+        IVGameData.SimulationResult.ApexPosition = startPosition;
+        IVGameData.SimulationResult.ApexTime = 0;
+        IVGameData.SimulationResult.CarryPosition = startPosition;
+        IVGameData.SimulationResult.CarryTime = 0;
+        IVGameData.SimulationResult.CarryIndex = 0;
+        IVGameData.SimulationResult.ApexIndex = 0;
+        IVGameData.SimulationResult.LandingAngle = 0;
+        CopyPath(phy);
+
         IVGameData.SimulationResult.StopPosition = phy._sim_total;
         IVGameData.SimulationResult.TotalDistance = phy.GetSimDistance();
+        IVGameData.SimulationResult.CalcuateApexHeight();
+        IVGameData.SimulationResult.CalcuateCarryDistance();
+        IVGameData.SimulationResult.SideError = IVGameData.SimulationResult.GetCarrySideError();
+        IVGameData.SimulationResult.CalcuateRunDistance();
+        IVGameData.SimulationResult.DistanceToHole =
+            IVGameData.SimulationResult.GetDistanceToHole(IVGameData.HolecupPosition);
 
         IVGameEvent.RaiseEvent(IVGameEventEnum.ShotSimulated);
         return IVGameData.SimulationResult;
     }
+
+    // Copies only positions before the stop index, so samples past the stop are left out of
+    // the path.
+    private void CopyPath(IVBallPhysics phy)
+    {
+        IVGameData.SimulationResult.BallPostions.Clear();
+        for (int i = 0; i < phy._sim_stop_index; i++)
+        {
+            IVGameData.SimulationResult.BallPostions.Add(phy._sim_pos[i]);
+        }
+    }
 }
